The sand and liquid simulation does not settle the way it should. Each tick visits the moving blocks in a fully random order. A block can therefore be checked before the block under it has moved, so a falling column of sand or water comes apart over several ticks instead of dropping together.

The fixed seed is meant to make blocks settle the same way on every device. It does not manage that, because the same random stream is also used by the other tick and by monster spawns.

Moving blocks should fall as a body, and their randomness should depend only on the simulation itself.

Today two repeating coroutines drive the moving blocks, one at the liquid period and one at the sand period. Both call `tick<A>`. That method asks the grid data for `data.rngBlocks(ref rng)`, which by its name and use is every block in the grid in a shuffled order. It then skips everything that is not an `A`, and skips blocks that are destroyed or already moved this frame. It finds each remaining block's cell from its transform. It then either swallows the block, when a black hole sits on that cell, or hands it to `moveSand` or `moveLiquid`.

The shuffle is the whole ordering, and that is what makes columns come apart. As far as I know of the program, a block's move removes it from its old cell and adds it to the new one right away (`grid.removeBlock(prevPos); grid.addBlockToGrid(newPos, this)` in the block), so later checks in the same pass see the new state.

Take sand at (0,2), (0,3) and (0,4) with (0,1) free. Suppose the shuffle yields (0,4), (0,3), (0,2). Then (0,4) sees (0,3) taken and stays, (0,3) sees (0,2) taken and stays, and only (0,2) drops to (0,1). The next tick shuffles again, so the column peels off one block at a time in a random pattern, with gaps opening between the grains. The same happens to a column of water falling off a ledge.

If the pass visits rows from the bottom up, (0,2) moves to (0,1), then (0,3) finds (0,2) free and follows, then (0,4) follows too. The column falls one cell as a body in a single tick.

The randomness still has a job: which of two liquids in a row grabs a contested cell, and which way pressure pushes. So I want bottom-up between rows and random inside a row. LINQ's `OrderBy` is a stable sort. Sorting the shuffled snapshot by the cell's `y` therefore keeps the shuffle's order among blocks of the same row. That is the cheapest way to get both properties without touching the grid data's own enumeration, which serves other callers too.

I sort by `kv.Key.y`, the grid cell the data holds, rather than by the transform. The key is the authoritative cell for the order. The per-block `pos` used for the move stays computed from the transform, as it is now, because the block's own move code works from transforms as well.

I also filter to `A` with `OfType<A>()` after the sort rather than with the `is` pattern inside the loop. `OfType` keeps order and gives a typed array, so the loop body only handles the destroyed and `movedThisFrame` cases.

The second problem is the seed. A comment claims the fixed seed makes moving blocks settle the same way on every device. But the single `rng` field is drawn from by three things.

The first two are the liquid tick and the sand tick. Their interleaving depends on frame timing, because each runs on its own `EveryXSeconds`. The third is `getMonsterSpawnPosition`, whose calls depend on when a creature spawner asks and where the car is. `moveLiquid` also draws from the same field for the pressure side. Any of these shifts the sequence the others see. So two devices with the same level can shuffle, and push liquid, differently as soon as a monster spawns or a tick lands in a different frame.

Giving each consumer its own stream fixes this: one for liquid, one for sand, one for spawns. Each is seeded with its own fixed value. Then the liquid simulation's draws depend only on how many liquid passes have run and what they contained. Spawning can no longer shift them, and neither can the sand tick.

`tick<A>` gets the stream by `ref`. The constructor's lambdas pass `ref liquidRng` or `ref sandRng`, which is legal because these are fields of the captured instance. Inside `tick` no lambda captures the parameter; it is only passed on to `rngBlocks`. `moveLiquid` draws its pressure side from `liquidRng` directly, since it only ever runs in the liquid pass.

`Dispose` also enumerates through `rngBlocks` only to find stray blocks. It needs no particular order, so I let it use the spawn stream rather than disturbing the simulation streams.

I considered sorting inside the grid data or keeping per-row buckets up to date as blocks move. Both would spread the change into other files and into every add and remove. Sorting a snapshot once per tick is O(n log n) over a list the shuffle already builds, which is acceptable at tick rates.

I also considered processing per column. But liquid flows sideways, and a row order already gives a falling column its bottom-up behaviour without special-casing columns.

While rewriting the pass I look up the black hole cells once per pass, as a `HashSet<Point2D>`, instead of running `blackHoles.Any` with a `worldToGridPos` per hole for every block. `Point2D` is already used as a grid key and compared with `==`, so it is hashable. The behaviour is the same: a block whose cell holds a black hole is removed from the data and destroyed instead of moved. Holes do not move during a pass, so a snapshot at the start is exact.

There are a few edge cases.

Sand sinks through liquid by swapping. With bottom-up order, sand at (0,2) over water at (0,1) swaps, which lifts the water to (0,2). Sand at (0,3) then sees that water below it and swaps too. A column of sand now sinks through the pool together, and the water bubbles up through it in one pass. The same water block is moved twice in one frame by swaps. Whether the swap animation handles a second retarget cleanly probably depends on the block's move code and still has to be checked.

Liquid gains too. Water at the bottom of a pushed stack moves aside first, and the water above can then drop into the freed cell in the same pass. Pools spread in fewer ticks.

A destroyed block that is still in the snapshot is still skipped by the `!block` check.

A test should pin down several things. A three-high sand column over one free cell should end one cell lower after a single tick, with no gap. Two runs with the same layout should settle identically even if monster spawn positions are requested between ticks in one run and not the other. Sand over a column of water should swap its way down. A block on a black hole's cell should still be destroyed rather than moved.

I also update the class summary and the seed comment, because both describe the tick and the determinism claim that this change makes true.

@@ -16,7 +16,8 @@
 namespace Code.Blocks {
   /// <summary>
   /// The grid of one block-world play session: tracks the enabled blocks, streams and black holes,
-  /// moves liquid and sand on their ticks, lets neighbours interact, and mines and places on the
+  /// moves liquid and sand on their ticks row by row from the bottom up, lets neighbours interact,
+  /// and mines and places on the
   /// cells the player touches. Its ticks run on the host (the level) and end with it.
   /// </summary>
   public class BlockGridManager : IDisposable {
@@ -59,8 +60,13 @@
     readonly HashSet<BlackHole> blackHoles = new HashSet<BlackHole>();
     // While a mining tutorial runs, it decides which blocks may be mined and which cells taken.
     readonly HashSet<BlockMiningTutorial> tutorials = new HashSet<BlockMiningTutorial>();
-    // Fixed seed: the moving blocks must settle the same way on every device.
-    Rng rng = new Rng(new Rng.Seed(0));
+    // Fixed seeds: the moving blocks must settle the same way on every device. Liquid, sand and the
+    // monster spawns each draw from their own stream, so that how the two ticks interleave, which
+    // depends on the frame rate, and when monsters spawn cannot shift one another's draws.
+    Rng
+      liquidRng = new Rng(new Rng.Seed(0)),
+      sandRng = new Rng(new Rng.Seed(1)),
+      spawnRng = new Rng(new Rng.Seed(2));
     Option<Block> mining = Option<Block>.None;
     float miningTime;
     bool placing;
@@ -89,8 +95,12 @@
         if (!isPositionTaken(worldToGridPos(s.transform.position))) s.spawnBlock();
         return true;
       }), s => { if (streams.TryGetValue(s, out var c)) { c.stop(); streams.Remove(s); } });
-      coroutines.Add(ASync.EveryXSeconds(args.liquidMoveTickSeconds, host, () => tick<LiquidBlock>(args.liquidMoveTickSeconds, moveLiquid)));
-      coroutines.Add(ASync.EveryXSeconds(args.sandMoveTickSeconds, host, () => tick<SandBlock>(args.sandMoveTickSeconds, moveSand)));
+      coroutines.Add(ASync.EveryXSeconds(
+        args.liquidMoveTickSeconds, host, () => tick<LiquidBlock>(ref liquidRng, args.liquidMoveTickSeconds, moveLiquid)
+      ));
+      coroutines.Add(ASync.EveryXSeconds(
+        args.sandMoveTickSeconds, host, () => tick<SandBlock>(ref sandRng, args.sandMoveTickSeconds, moveSand)
+      ));
       coroutines.Add(ASync.EveryFrame(host, () => { tickMining(); return true; }));
     }
 
@@ -106,7 +116,7 @@
     /// car; none without a car or such a cell.
     /// </summary>
     public Option<Vector2> getMonsterSpawnPosition(float distanceFromPlayer, float distanceToSpawn) =>
-      PlayScreen.carInstance.flatMap(car => data.rngBlocks(ref rng)
+      PlayScreen.carInstance.flatMap(car => data.rngBlocks(ref spawnRng)
         .Select(kv => kv.Key + up)
         .Where(p => !isPositionTaken(p))
         .Select(gridToWorldPos)
@@ -145,11 +155,25 @@
       }
     }
 
-    bool tick<A>(float duration, Action<A, Point2D, float> move) where A : Block {
-      foreach (var kv in data.rngBlocks(ref rng)) {
-        if (!(kv.Value is A block) || !block || block.movedThisFrame) continue;
+    /// <summary>
+    /// One pass over the blocks of type A, row by row from the bottom up, so a block moves only
+    /// after the one under it has had its turn: a falling column falls as one instead of coming
+    /// apart. Within a row the order stays the random one drawn from rng. A block on a black hole's
+    /// cell is swallowed instead of moved.
+    /// </summary>
+    bool tick<A>(ref Rng rng, float duration, Action<A, Point2D, float> move) where A : Block {
+      // Black holes do not move during a pass, so their cells are looked up once.
+      var holes = new HashSet<Point2D>(blackHoles.Select(h => worldToGridPos(h.transform.position)));
+      // OrderBy is stable, so the shuffle survives inside each row.
+      var bottomUp = data.rngBlocks(ref rng)
+        .OrderBy(kv => kv.Key.y)
+        .Select(kv => kv.Value)
+        .OfType<A>()
+        .ToArray();
+      foreach (var block in bottomUp) {
+        if (!block || block.movedThisFrame) continue;
         var pos = worldToGridPos(block.transform.position);
-        if (blackHoles.Any(h => worldToGridPos(h.transform.position) == pos)) {
+        if (holes.Contains(pos)) {
           data.removeBlock(pos);
           Object.Destroy(block.gameObject);
         }
@@ -170,7 +194,7 @@
     void moveLiquid(LiquidBlock liquid, Point2D pos, float duration) {
       if (!isPositionTaken(pos + down)) { liquid.moveOrSwap(pos + down, this, duration); return; }
       if (liquid.pressure == LiquidBlock.Pressure.None && isPositionTakenByLiquid(pos + up))
-        liquid.pressure = (rng.nextInt(ref rng) & 1) == 0 ? LiquidBlock.Pressure.ToLeft : LiquidBlock.Pressure.ToRight;
+        liquid.pressure = (liquidRng.nextInt(ref liquidRng) & 1) == 0 ? LiquidBlock.Pressure.ToLeft : LiquidBlock.Pressure.ToRight;
       if (liquid.pressure == LiquidBlock.Pressure.None) return;
       var side = pos + new Point2D(liquid.pressure == LiquidBlock.Pressure.ToLeft ? -1 : 1, 0);
       if (isPositionTaken(side)) liquid.pressure = LiquidBlock.Pressure.None;
@@ -259,7 +283,8 @@
       dt.Dispose();
       // Blocks the session made outside its level (the liquid explosion's water) end with it too.
       var inLevel = host.GetComponentsInChildren<Block>(true);
-      foreach (var kv in data.rngBlocks(ref rng)) if (kv.Value && !inLevel.Contains(kv.Value)) Object.Destroy(kv.Value.gameObject);
+      // Any order does here; the spawn stream is done with once the session ends.
+      foreach (var kv in data.rngBlocks(ref spawnRng)) if (kv.Value && !inLevel.Contains(kv.Value)) Object.Destroy(kv.Value.gameObject);
     }
   }
 }
